AppointmentItem spells out the same few rules again and again. Whether the item is a pattern, and whether it holds its own recurrence info, is tested by hand wherever it matters. The empty resource id is filtered out in more than one way. A new occurrence is set up by copying settings and series data that existing methods already assign. Anyone changing one of these rules has to find every copy, and a missed one leaves the item inconsistent. Each rule should be stated once and used everywhere, with no change in values, notifications or their order.

The item answers one question in many places: is this a pattern, and does it have a recurrence info of its own? The constructor's PropertyChanged handler asks it before moving the rule's start. OnTypeChanged, the getters of RecurrenceInfo and RecurrenceInfoId, IsBase and GetOccurrenceAlertTime each compare type with AppointmentType.Pattern again. None of these is wrong today. The trouble is that nothing ties them together, so a change in what counts as holding a series has to be repeated by hand.

Two distinct questions hide in those comparisons. One is only about the type: IsBase, the RecurrenceInfo getter and the alert time care about nothing else. The other also requires recurrenceInfo to be non-null: the start handler and RecurrenceInfoId need that, because both go on to dereference it. I give each question a private property, IsPattern and HasOwnRule, with the second built on the first. Folding them into one would be a mistake, since OnTypeChanged depends precisely on the state where the item is a pattern and has no info yet.

I keep both properties private. IsBase and IsException are the public vocabulary for this, and SchedulerCommands already relies on IsBase. Widening the public surface is not needed to remove repetition inside the class, and a private member can be renamed later without asking anyone.

The constructor handler deserves a little care. It reacts to the notification for "Start" and not to the assignment of the field, so the rule's start follows after the item has told of its own. Calling the same logic from the Start setter looks tempting, but it could change the order in which listeners hear about Start and RecurrenceInfo. I therefore leave the subscription in place with its check of the property name, and move only the body into MoveSeriesToStart, next to the other recurrence members, where the comment about the series moving with its pattern also belongs.

CreateOccurrence is the clearest duplication. It assigns owner, timeZoneEngine, dateTimeSavingMode and resourceSharing on the result one after another, which is the job of Init. It then calls SetPatternReference with RecurrenceInfoId and AssignRecurrenceInfoFromPattern with this, which is exactly what the SetPatternReference overload taking a pattern does, in the same order. If a fifth setting ever reaches Init, an occurrence made here silently lacks it.

Calling Init on the fresh result should be equivalent. Besides storing the settings, Init hands the scheduler to the reminders the item already has, and an item just built with the parameterless constructor has none, so that part does nothing. The first argument is the owner field, typed as the collection, so the call resolves to that overload even when the field is null. The drag controller calls the other overload, the one that takes the scheduler itself, and its signature does not move.

A concrete case: a pattern whose info has the id "r1" and whose duration is one hour is asked for occurrence 3 at Thursday 9:00. Under the present lines the result gets type Occurrence, start 9:00, end 10:00, RecurrenceInfoId "r1" and RecurrenceIndex 3, and its pattern is the item itself. Under the new lines the times still come from the same CopyProperties call, the pattern overload reads "r1" from pattern.RecurrenceInfoId, passes 3 along and then joins the pattern. Every value is the same.

The pattern overload notifies first and joins the pattern afterwards. That ordering is slightly odd, since a listener reading RecurrenceInfo during the notification does not yet see the new pattern's rule. It is also what CreateOccurrence does by hand today, so I keep it: reversing it would be a behaviour change and not a tidy-up. What I do correct is the summary above that overload, which speaks of a recurrenceInfoId the method has no parameter for. Each overload now gets a summary that fits it, and the one taking an id says that it joins no pattern.

Three places raise "RecurrenceInfo" with the recurrenceInfo field as the old value: OnTypeChanged, the id overload of SetPatternReference, and the handler for changes inside the info. They all mean the same thing, that what RecurrenceInfo stands for has changed while the item's own info object has not. I give that a name, RaiseRecurrenceInfoChanged. The property setter is different, because it passes the previous object, so it stays outside. The new method must also pass the field and not the property, since for an occurrence joined to a pattern the property returns the pattern's rule.

Resources have the same weakness on a smaller scale. ResourcesEqual and SetResourceIds each carry an identical Where that drops the empty resource's id, and the ResourceId setter adds a third version by turning an empty id into null before calling SetResourceIds. That last check is redundant, because SetResourceIds would drop the id anyway. I put the filter in WithoutEmptyResource and let the setter simply pass its value on.

With values: setting ResourceId to the empty resource's id on an item holding the resource 5 currently passes null, which becomes an empty list, which differs from the one holding 5, so the collection is cleared. With the new setter the array holding the empty id is filtered down to an empty list, and the same comparison and the same clearing follow. Setting ResourceId to 5 again on that item yields a list holding 5 in both versions, finds it equal and returns without touching the collection.

Null handling needs attention in that filter. SetResourceIds accepts null as no resources, whereas ResourcesEqual lets Where throw on it. I keep the null check in SetResourceIds instead of moving it into the shared filter, because otherwise ResourcesEqual would quietly start accepting null. The ToList call in SetResourceIds also has to stay: the filter is lazy, and if a caller passed the item's own collection, the clearing would empty the source before it was read.

I considered going further and giving the series state, meaning the reference, the index, the joined pattern and the info, a small class of its own. It would gather the logic, but every notification would have to travel back to the item, and the gain over two named questions is slight. Small private members keep the code readable in place and leave every signature that other code calls untouched.

Tests should pin the behaviour and not the new members. For an occurrence made from a pattern I would check the id, the index, the times and the RecurrenceInfo it reads from the pattern, and then that RecurrenceInfo is null once AssignRecurrenceInfoFromPattern receives null, as the existing series tests already part occurrences that way. Turning a normal item into a pattern should give it a rule beginning at its start, and a later move of Start should carry that rule along. For resources, assigning the empty id should leave none, and ResourcesEqual should ignore an empty id in its argument.

@@ -40,8 +40,7 @@
 			this.timeZoneEngine = new TimeZoneEngine();
 			resourceIds.CollectionChanged += (s, e) => OnResourceIdsChanged();
 			reminders.CollectionChanged += OnRemindersChanged;
-			// A series moves with its pattern's start: its occurrences are counted from its rule's.
-			PropertyChanged += (s, e) => { if(e.PropertyName == "Start" && type == AppointmentType.Pattern && recurrenceInfo != null) recurrenceInfo.Start = start; };
+			PropertyChanged += (s, e) => { if(e.PropertyName == "Start") MoveSeriesToStart(); };
 		}
 		internal AppointmentMappings Mappings { get { return (AppointmentMappings)base.Mappings; } }
 		/// <summary>
@@ -107,7 +106,16 @@
 		/// <summary>
 		/// Whether the item stands on its own: a plain appointment or a series' pattern.
 		/// </summary>
-		public bool IsBase { get { return type == AppointmentType.Normal || type == AppointmentType.Pattern; } }
+		public bool IsBase { get { return type == AppointmentType.Normal || IsPattern; } }
+		/// <summary>
+		/// Whether the item stands for a whole series.
+		/// </summary>
+		bool IsPattern { get { return type == AppointmentType.Pattern; } }
+		/// <summary>
+		/// Whether the item is a pattern that already has its rule: while its type is being
+		/// changed, a pattern can still be without one.
+		/// </summary>
+		bool HasOwnRule { get { return IsPattern && recurrenceInfo != null; } }
 		/// <summary>
 		/// Whether the item replaces an occurrence of a series: changed or deleted.
 		/// </summary>
@@ -122,10 +130,10 @@
 			set { SetProperty(ref type, value, "Type", OnTypeChanged); }
 		}
 		void OnTypeChanged() {
-			if(type == AppointmentType.Pattern && recurrenceInfo == null)
+			if(IsPattern && recurrenceInfo == null)
 				RecurrenceInfo = new RecurrenceInfo(start) { Duration = Duration, AllDay = allDay };
 			else
-				RaisePropertyChanged("RecurrenceInfo", recurrenceInfo);
+				RaiseRecurrenceInfoChanged();
 		}
 		/// <summary>
 		/// A new start keeps the length: End moves with it before the change of Start is told. A
@@ -172,7 +180,7 @@
 		/// </summary>
 		public object ResourceId {
 			get { return HasEmptyResource() ? ResourceItemEmpty.Id : resourceIds[0]; }
-			set { SetResourceIds(ResourceBase.IsEmptyResourceId(value) ? null : new[] { value }); }
+			set { SetResourceIds(new[] { value }); }
 		}
 		public bool HasEmptyResource() {
 			return resourceIds.All(ResourceBase.IsEmptyResourceId);
@@ -182,7 +190,13 @@
 		/// is no resource.
 		/// </summary>
 		public bool ResourcesEqual(IEnumerable<object> ids) {
-			return ids.Where(x => !ResourceBase.IsEmptyResourceId(x)).SequenceEqual(resourceIds);
+			return WithoutEmptyResource(ids).SequenceEqual(resourceIds);
+		}
+		/// <summary>
+		/// Those of ids that name a resource: all but the empty resource's.
+		/// </summary>
+		static IEnumerable<object> WithoutEmptyResource(IEnumerable<object> ids) {
+			return ids.Where(x => !ResourceBase.IsEmptyResourceId(x));
 		}
 		/// <summary>
 		/// Whether the appointment has the resource; the empty resource's id asks whether it has
@@ -204,7 +218,7 @@
 		/// Replaces the resources with ids; the empty resource's id is no resource.
 		/// </summary>
 		public void SetResourceIds(IEnumerable<object> ids) {
-			List<object> newIds = ids == null ? new List<object>() : ids.Where(x => !ResourceBase.IsEmptyResourceId(x)).ToList();
+			List<object> newIds = ids == null ? new List<object>() : WithoutEmptyResource(ids).ToList();
 			if(newIds.SequenceEqual(resourceIds))
 				return;
 			resourceIds.Clear();
@@ -222,7 +236,7 @@
 		/// joined to.
 		/// </summary>
 		public IRecurrenceInfo RecurrenceInfo {
-			get { return type != AppointmentType.Pattern && pattern != null ? pattern.RecurrenceInfo : recurrenceInfo; }
+			get { return !IsPattern && pattern != null ? pattern.RecurrenceInfo : recurrenceInfo; }
 			set {
 				IRecurrenceInfo oldValue = recurrenceInfo;
 				if(oldValue == value)
@@ -241,7 +255,14 @@
 		/// occurrence belongs to.
 		/// </summary>
 		public object RecurrenceInfoId {
-			get { return type == AppointmentType.Pattern && recurrenceInfo != null ? recurrenceInfo.Id : recurrenceInfoId; }
+			get { return HasOwnRule ? recurrenceInfo.Id : recurrenceInfoId; }
+		}
+		/// <summary>
+		/// A series moves with its pattern's start: its occurrences are counted from its rule's.
+		/// </summary>
+		void MoveSeriesToStart() {
+			if(HasOwnRule)
+				recurrenceInfo.Start = start;
 		}
 		/// <summary>
 		/// The index of an occurrence in its series; -1 for a normal appointment or a pattern.
@@ -253,14 +274,10 @@
 		/// </summary>
 		internal AppointmentItem CreateOccurrence(int index, DateTime start) {
 			AppointmentItem result = new AppointmentItem();
-			result.owner = owner;
-			result.timeZoneEngine = timeZoneEngine;
-			result.dateTimeSavingMode = dateTimeSavingMode;
-			result.resourceSharing = resourceSharing;
+			result.Init(owner, timeZoneEngine, dateTimeSavingMode, resourceSharing);
 			result.type = AppointmentType.Occurrence;
 			CopyProperties(this, result, start, start + Duration);
-			result.SetPatternReference(RecurrenceInfoId, index);
-			result.AssignRecurrenceInfoFromPattern(this);
+			result.SetPatternReference(this, index);
 			return result;
 		}
 		/// <summary>
@@ -287,18 +304,23 @@
 			this.pattern = pattern;
 		}
 		/// <summary>
-		/// Makes the item an occurrence of the series of recurrenceInfoId, at recurrenceIndex.
+		/// Makes the item an occurrence of the series of pattern, at recurrenceIndex, and joins
+		/// it to the pattern.
 		/// </summary>
 		internal void SetPatternReference(AppointmentItem pattern, int recurrenceIndex) {
 			SetPatternReference(pattern.RecurrenceInfoId, recurrenceIndex);
 			AssignRecurrenceInfoFromPattern(pattern);
 		}
+		/// <summary>
+		/// Refers the item to the series of recurrenceInfoId, at recurrenceIndex; it is joined
+		/// to no pattern by this.
+		/// </summary>
 		internal void SetPatternReference(object recurrenceInfoId, int recurrenceIndex) {
 			this.recurrenceInfoId = recurrenceInfoId;
 			this.recurrenceIndex = recurrenceIndex;
 			RaisePropertyChanged("RecurrenceIndex", null);
 			RaisePropertyChanged("RecurrenceInfoId", null);
-			RaisePropertyChanged("RecurrenceInfo", recurrenceInfo);
+			RaiseRecurrenceInfoChanged();
 		}
 		/// <summary>
 		/// Takes what the RecurrenceInfo field holds: a pattern's recurrence info, or an
@@ -331,6 +353,13 @@
 				recurrenceInfo.Assign(info);
 		}
 		void OnRecurrenceInfoPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			RaiseRecurrenceInfoChanged();
+		}
+		/// <summary>
+		/// Tells that what RecurrenceInfo stands for has changed, the item's own info being
+		/// still the same object.
+		/// </summary>
+		void RaiseRecurrenceInfoChanged() {
 			RaisePropertyChanged("RecurrenceInfo", recurrenceInfo);
 		}
 		#endregion
@@ -362,7 +391,7 @@
 		/// after from, or before the appointment itself; MaxValue when the series has no more.
 		/// </summary>
 		internal DateTime GetOccurrenceAlertTime(ReminderItem reminder, PatternController patterns, DateTime from) {
-			AppointmentItem occurrence = type == AppointmentType.Pattern ? patterns.FindFirstOccurrenceOrException(RecurrenceInfoId, new DateTimeRange(from, DateTime.MaxValue)) : this;
+			AppointmentItem occurrence = IsPattern ? patterns.FindFirstOccurrenceOrException(RecurrenceInfoId, new DateTimeRange(from, DateTime.MaxValue)) : this;
 			return occurrence == null ? DateTime.MaxValue : DateTimeHelper.AddTimeSpanWithoutOverfull(occurrence.Start, -reminder.TimeBeforeStart);
 		}
 		/// <summary>
